A zone disarm request on a reader outside the two script-fallback modes fails when the user's Id is not numeric, although the short disarm answer never carries the user id. In the same way, both short answers depend on the user's access mode entry, which only the long answer sends. A value that never reaches the reader should not be able to block the answer. Each answer should depend only on the user data it carries. The bytes of every answer that can be built today, the missing-user warning, and the failure on a non-numeric Id where the id is sent must stay as they are.

The constructor gathers everything about the user before it has decided which frame it is building. It looks up `user.ExtendedParams["access_mode"]` right after setting the address, and it runs `Convert.ToInt32(user.Id)` before the test on `onlineMode`. The header comment describes three outcomes: a long frame with access mode, user id and zone number for the script-fallback modes, a short frame with zone number and user id for arming in any other mode, and a short frame with only the zone number for disarming. So the gathering step always prepares for the long frame, whatever is actually sent.

That would only be wasted work if both reads were harmless, but they are not. The comment above the user id block says plainly that a non-numeric Id makes `Convert.ToInt32` throw. The access mode text goes through `TryParse`, so bad text there is safe, but the lookup by key comes first, and with a dictionary-like `ExtendedParams` a missing entry probably throws as well. In either case the constructor is left before `Command` is assigned, and the reader's request gets no answer built for it.

Take a disarm in a mode other than `ServerThenScript` and `OperatorThenScript`, with a user whose Id is the text "guest". Today `answerCode` becomes 2, the user is not null, and the conversion of "guest" throws a format exception. The frame that would have followed has no place for a user id at all. Once the id is read only where it is sent, the same input passes the null check, goes to the short branch, skips the `toArm` block and builds its frame from the answer code, the event id and the zone number.

A second input shows the part that must not move. With the same mode, `toArm` true and an Id of "42", today's code converts 42 to four bytes and the arm frame carries them. Afterwards the conversion happens inside the `toArm` block, with the same call on the same value, so the frame is identical. If that user has an access mode of "3", the value is parsed today and then dropped by the short frame; afterwards it is not looked at. In a script-fallback mode both 3 and 42 are still read and sent.

The direct remedy is to move each read next to the frame that needs it. The access mode has one consumer, the long frame, and the user id has two, the long frame and the short arm frame. Writing the id conversion out twice would invite the two copies to drift apart, so I put each read into a small private static method, `GetAccessModeBytes` and `GetUserIdBytes`, and call them at the top of the branches that use the result. The local names `accessModeIdByteArray` and `userIdByteArray` stay, so the byte lists that refer to them need no change.

I considered switching the id to `TryParse`, since the access mode already works that way. It would stop the disarm failure, but it would also turn a non-numeric Id into user 0 in the frames that do carry the id, and the reader would then be told that somebody else armed the zone. An exception is the better result there, because the answer really cannot be built correctly. The fault lies in when the value is read, not in how strictly it is read.

Another way would be to wrap the two reads in a condition on mode and direction at the top of the constructor. That repeats the frame choice in a second place, and the two conditions would have to be kept in step whenever a layout changes. With the reads inside the branches there is only one decision, and since the locals are scoped to those branches, the disarm frame cannot refer to the user id by accident.

The missing user needs some care. Today a null user is logged with the "Strange situation" warning in every mode, and the id stays four zero bytes. I leave the warning where it is, ahead of the frame choice, so it still appears for a short disarm too: the text says the user should not be null, and that is true whether or not the id is sent. `GetUserIdBytes` returns `new byte[4]` for null, and `GetAccessModeBytes` keeps its starting value of 0, so frames without a user come out as before.

One small shift in order follows. The access mode lookup now runs after the online mode parameter is read and after the warning check, where it used to run first. This matters only when two of these steps would fail for the same call, and then a different one of the two exceptions surfaces. I accept that, since the frame has to be chosen before it is known which reads are needed.

The comments have to follow the code. The one above the warning currently explains the zero bytes and the throwing conversion, and both facts move to the method that now holds them. The header gains a sentence saying that user values are read only for layouts that carry them, because that is the rule a later layout should follow. The remark on the arm and disarm frames also says that the disarm frame does not read the id.

Tests should pin both sides. A short disarm with Id "guest" builds a command, and both short frames build for a user without an "access_mode" entry. A short arm and both directions of the long frame still throw for "guest". For a numeric user and for a null user, all layouts should be compared byte by byte with what they give today, and a null user should still produce the warning in the short disarm case. It still has to be checked how `ExtendedParams` behaves for an absent key, since that decides whether the access mode case is a failure today or merely a needless read.

@@ -3,7 +3,8 @@
  * for disarm, followed by the four event id bytes. The layout depends on the reader's online mode.
  * The two script-fallback modes get a long frame with zeroed LED and beeper fields plus access
  * mode, user id and zone number. Any other mode gets a short frame with the zone number and, only
- * when arming, the user id.
+ * when arming, the user id. The access mode and the user id are read from the user only for the
+ * layouts that carry them, so a value that is never sent cannot stop the packet.
  */
 namespace MelsaNia.MelsaNiaRun.Objects.Version47.Packets
 {
@@ -18,32 +19,25 @@
         {
             Address = address;
 
-            // The access mode stays 0 when no user is given or when its text does not parse.
-            int accessModeId = 0;
-            if (user != null)
-            {
-                int.TryParse(user.ExtendedParams["access_mode"], out accessModeId);
-            }
-            var accessModeIdByteArray = ByteUtils.ConvertInt32ToByteArray(accessModeId);
             // The zone number is split into four bytes and sent from index 3 down to 0 in every
             // layout.
             var zoneNumberByteArray = ByteUtils.ConvertInt32ToByteArray(zoneNumber);
             OnlineMode onlineMode = (OnlineMode)reader.Parameters.GetParamAsInt32("_onlineComEnable");
             byte answerCode = toArm ? (byte)1 : (byte)2;
-            // A missing user is logged and leaves the user id as four zero bytes instead of
-            // stopping the packet. A non-numeric user Id makes Convert.ToInt32 throw, unlike the
-            // TryParse used for the access mode.
-            var userIdByteArray = new byte[4];
+            // A missing user is logged for every layout, even the one that sends no user data, and
+            // does not stop the packet. The user's values themselves are read further down, in the
+            // branches whose frames carry them.
             if (user == null)
             {
                 Program.Log.WarnFormat("Strange situation. User should not be null. Reader: {0}", reader.ToString());
-            } else {
-            userIdByteArray = ByteUtils.ConvertInt32ToByteArray(Convert.ToInt32(user.Id));
             }
             // Sub-code 0x11 marks the long frame used for the script-fallback modes, and all other
             // modes use 0x10.
             if (onlineMode == OnlineMode.ServerThenScript || onlineMode == OnlineMode.OperatorThenScript)
             {
+                // The long frame carries both user values, whether arming or disarming.
+                var accessModeIdByteArray = GetAccessModeBytes(user);
+                var userIdByteArray = GetUserIdBytes(user);
                 Command = new byte[]
                           {
                               0x1F,
@@ -76,8 +70,10 @@
                           };
             } else {
                 // The arm frame appends the user id after the zone number, while the disarm frame
-                // below ends at the zone number.
+                // below ends at the zone number and so never reads the user id. Neither of them
+                // carries the access mode.
                 if (toArm) {
+                    var userIdByteArray = GetUserIdBytes(user);
                     Command = new byte[]
                               {
                                   0x1F,
@@ -106,5 +102,31 @@
                 }
             }
         }
+
+        // Gives the user's access mode as four bytes, in the index order of ByteUtils. The access
+        // mode stays 0 when no user is given or when its text does not parse. Call it only for a
+        // layout that sends the access mode, because the lookup needs the entry to be there.
+        private static byte[] GetAccessModeBytes(User user)
+        {
+            int accessModeId = 0;
+            if (user != null)
+            {
+                int.TryParse(user.ExtendedParams["access_mode"], out accessModeId);
+            }
+            return ByteUtils.ConvertInt32ToByteArray(accessModeId);
+        }
+
+        // Gives the user id as four bytes, in the index order of ByteUtils. A missing user gives
+        // four zero bytes. A non-numeric user Id makes Convert.ToInt32 throw, unlike the TryParse
+        // used for the access mode, because a frame must not name the wrong user. Call it only for
+        // a layout that sends the user id.
+        private static byte[] GetUserIdBytes(User user)
+        {
+            if (user == null)
+            {
+                return new byte[4];
+            }
+            return ByteUtils.ConvertInt32ToByteArray(Convert.ToInt32(user.Id));
+        }
     }
 }
